Replay strings can only be handled one way today. Reading turns each byte straight into the character with the same code, while writing goes through ASCII, so any name with an accent or other non-ASCII character comes back changed. A name read and written again gets a '?' in place of the character. There is also no way to decode UTF-8 text. Callers should be able to choose a text encoding when they read or write fixed and length-prefixed strings. Existing calls that pass no encoding must keep producing exactly the bytes and strings they do now.

The file has two string shapes. One is a fixed-width field, zero-padded to a given size. The other is a length-prefixed string whose prefix is 1, 2 or 4 bytes wide. On the reading side, `readFixedString` always consumes `maxLength` bytes and stops collecting characters at the first zero. It appends `(char)b` for every byte, which behaves like Latin-1. On the writing side, `writeFixedString` runs the name through `Encoding.ASCII`, which replaces anything outside 0–127 with '?'.

So the two directions do not agree. Callers read driver names, vehicle names and the 32-byte `veh` field from one replay and write them into merged or clipped replays. A driver name stored with a byte such as 0xE9 is read back as 'é'. On the way out it is written as 0x3F. Nothing in the file lets a caller say which encoding the replay text actually uses.

I want one optional `Encoding encoding = null` parameter on `readFixedString`, `readString`, `writeFixedString` and `writeString`. When it is null, each method runs exactly the code it runs now. Every existing call site passes two or three arguments, so all of them still compile and behave as before.

The other options the code suggests are worse. I could switch the writer to Latin-1 so it mirrors the reader. That would quietly change the bytes produced for every existing caller, and it still would not handle UTF-8 text. I could add separate method names per encoding, but that multiplies the API for no gain. A single optional parameter keeps the one-to-one pairing between `readString` and `writeString` that the header comment promises.

For reading with an encoding, I still have to consume exactly `maxLength` bytes. I loop on `br.ReadByte()` rather than calling `ReadBytes`, because `ReadBytes` quietly returns fewer bytes at end of stream, while the current loop throws `EndOfStreamException`. I record the index of the first zero byte and decode only the bytes before it with `encoding.GetString`. If no zero appears, the whole buffer is decoded. A negative length gives an empty buffer, so the result is "" without reading anything, which matches today's loop that simply does not run. The zero-byte terminator only makes sense for byte-oriented encodings such as UTF-8 or a single-byte code page, since UTF-16 puts zeros inside characters. I say so in the comment rather than trying to support that case.

For writing with an encoding, I encode the whole name and write at most `maxSize` bytes. The remainder is padded with zeros through the existing `fillWith`. The truncation counts bytes, not characters, because for UTF-8 a character count can overshoot the field. The one edge case is a multi-byte sequence cut at the field boundary, which leaves a partial character that a decoder turns into a replacement character on reading. That is still better than overflowing a fixed 32-byte `veh` field and shifting every later offset.

`writeString` needs a second adjustment. Today it writes `name.Length` as the prefix, a character count. With an encoding, the reader uses the prefix as a byte count for `readFixedString`, so the writer must store `encoding.GetByteCount(name)` instead. It then calls `writeFixedString` with that same byte count, so the body is written unpadded and untruncated. Without an encoding, the length stays `name.Length`. Under ASCII that equals the byte count, so the output is unchanged. `readString` only has to pass the encoding through to `readFixedString`. Its prefix-reading branches stay as they are.

Here is an example with "Pérez" and a 1-byte prefix. Today `writeString` writes prefix 5 followed by 50 3F 72 65 7A, which is "P?rez". With UTF-8 it writes prefix 6 followed by 50 C3 A9 72 65 7A. Reading those six bytes with `readString(br, 1, Encoding.UTF8)` gives "Pérez". Reading them without an encoding gives "PÃ©rez", exactly as the current code would.

A second example uses a fixed field of size 4 with the name "Pérez" and UTF-8. The writer emits 50 C3 A9 72 and no padding. The default path would instead write "P?re".

The file header and the comments inside `readFixedString`, `readString`, `writeFixedString` and `writeString` describe the current byte-to-char and ASCII behaviour, and the prefix as a character count. I update them so they describe both the default and the encoded path. Tests should pin down four things. First, default calls produce byte-identical output to today, including '?' substitution and the character-count prefix. Second, a UTF-8 round trip through `writeString` and `readString` with each prefix width returns the original text. Third, the encoded fixed-field reader still consumes `maxLength` bytes when the terminator comes early. Fourth, the encoded fixed-field writer truncates by bytes and pads to exactly `maxSize`.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes replay fields through BinaryReader and BinaryWriter: the version float near the
  * file start, zero-padded fixed strings, and strings prefixed by a 1-, 2- or 4-byte length.
- * readString and writeString mirror each other when given the same prefix size.
+ * String methods take an optional text encoding; without one, reading maps bytes to chars
+ * directly and writing uses ASCII. readString and writeString mirror each other when given the
+ * same prefix size and encoding.
  */
 using System.Text;
 using System.IO;
@@ -31,10 +33,31 @@
             return version;
         }
 
-        public static string readFixedString(BinaryReader br, int maxLength)
+        public static string readFixedString(BinaryReader br, int maxLength, Encoding encoding = null)
         {
-            // Always consumes maxLength bytes; characters stop at the first zero byte, and each
-            // byte maps to the char with the same code.
+            // Always consumes maxLength bytes and stops the text at the first zero byte. Without an
+            // encoding each byte maps to the char with the same code; with one, the bytes before
+            // the zero are decoded by it, which suits byte-oriented encodings such as UTF-8 or a
+            // single-byte code page.
+            if (encoding != null)
+            {
+                byte[] raw = new byte[maxLength > 0 ? maxLength : 0];
+                int used = -1;
+                for (int n = 0; n < maxLength; n++)
+                {
+                    raw[n] = br.ReadByte();
+                    if (used < 0 && raw[n] == 0)
+                    {
+                        used = n;
+                    }
+                }
+                if (used < 0)
+                {
+                    used = raw.Length;
+                }
+                return encoding.GetString(raw, 0, used);
+            }
+
             StringBuilder sb = new StringBuilder();
             bool end = false;
             for (int n = 0; n < maxLength; n++)
@@ -56,9 +79,10 @@
         }
 
         //optional length next lengthEncodedBytes bytes
-        public static string readString(BinaryReader br, int lengthEncodedBytes)
+        public static string readString(BinaryReader br, int lengthEncodedBytes, Encoding encoding = null)
         {
-            // A prefix size other than 1, 2 or 4 reads nothing and yields an empty string.
+            // A prefix size other than 1, 2 or 4 reads nothing and yields an empty string. The
+            // prefix is a byte count; the bytes are decoded as readFixedString does.
             int nextLength = 0;
             if (lengthEncodedBytes == 2)
             {
@@ -76,7 +100,7 @@
             if (nextLength == 0)
                 return "";
             else
-                return readFixedString(br, nextLength);
+                return readFixedString(br, nextLength, encoding);
         }
 
         /**
@@ -109,10 +133,21 @@
             }
         }        
 
-        public static void writeFixedString(BinaryWriter writer, string name, int maxSize)
+        public static void writeFixedString(BinaryWriter writer, string name, int maxSize, Encoding encoding = null)
         {
-            // Truncates to maxSize characters or pads with zero bytes to exactly maxSize; ASCII
-            // encoding turns non-ASCII characters into '?'.
+            // With an encoding, writes at most maxSize encoded bytes (a multi-byte character may be
+            // cut at the end) and pads with zero bytes to exactly maxSize.
+            if (encoding != null)
+            {
+                byte[] encoded = encoding.GetBytes(name);
+                int count = encoded.Length < maxSize ? encoded.Length : maxSize;
+                writer.Write(encoded, 0, count);
+                fillWith(writer, 0, maxSize - count);
+                return;
+            }
+
+            // Without one, truncates to maxSize characters or pads with zero bytes to exactly
+            // maxSize; ASCII encoding turns non-ASCII characters into '?'.
             if (name.Length > maxSize)
             {
                 byte[] toWrite = Encoding.ASCII.GetBytes(name.Substring(0, maxSize));
@@ -134,23 +169,29 @@
          * 2 - short
          * 4 - int
         */
-        public static void writeString(BinaryWriter writer, string name, int nbByteForLength)
+        public static void writeString(BinaryWriter writer, string name, int nbByteForLength, Encoding encoding = null)
         {
-            // The prefix is the character count at the given width; any other width writes no
-            // prefix, and the string follows unpadded.
+            // The prefix is the encoded byte count at the given width (the character count when no
+            // encoding is given, which equals it under ASCII); any other width writes no prefix,
+            // and the string follows unpadded.
+            int length = name.Length;
+            if (encoding != null)
+            {
+                length = encoding.GetByteCount(name);
+            }
             if (nbByteForLength == 1)
             {
-                writer.Write((byte)name.Length);
+                writer.Write((byte)length);
             }
             else if (nbByteForLength == 2)
             {
-                writer.Write((short)name.Length);
+                writer.Write((short)length);
             }
             else if (nbByteForLength == 4)
             {
-                writer.Write(name.Length);
+                writer.Write(length);
             }
-            writeFixedString(writer, name, name.Length);
+            writeFixedString(writer, name, length, encoding);
         }
     }
 }
